The guide-line setting repeats its knowledge of the five constructions in parallel blocks that have to be kept in step by hand. The selected construction and the list of unselected ones come from two separate switches, and loading repeats the same lookup and check for every construction. If one block is missed when a construction is added or changed, the active construction can be reported as unselected, or its saved state skipped without notice. Make each of these facts stated once. Results, list order, the handling of unknown types, and existing saved settings must all stay as they are.

The rule for which type goes with which construction is written down twice. GetCurrentGeometrySetting has a switch that turns SelectedGeometryGuideLineType into Setting_AVG, Setting_PPar, Setting_PPer, Setting_SVB or Setting_SC. GetAllInValidSettings fills a list with the same five and then runs a second switch over the same property to remove the selected one. The two switches are exact complements today, but nothing makes them so. They agree only because someone typed the same five pairs in both.

What worries me is how they would drift. Suppose a sixth construction is added to the first switch and to the initial list, but its case is forgotten in the second switch. That switch has a default that simply breaks, so nothing is removed and the selected construction is returned among the unselected ones. Callers probably use that list to clear things out of the constructions nobody is using, so the active one would lose its inputs with no error at the point of the mistake. The use of that list still has to be checked, but the method's contract is broken either way.

Loading has a milder form of the same trouble. Five local variables are looked up first, and five if blocks below consume them. Each construction therefore appears in two separated spots, tied together only by variable names such as Setting_PPerEle. A slip that hands one construction another's element would compile cleanly, and a missing block would leave saved state unread without complaint. The lookup expression and the null check are identical all five times, so only the name and the target really vary.

So I want one private method, GetConstructionsByType, that states the pairs, with both the selected construction and the unselected list derived from it. GetCurrentGeometrySetting returns the value whose key equals the selected type, and GetAllInValidSettings collects the values whose key differs. One comparison is the negation of the other over the same pairs, so a construction can no longer be both selected and listed as unselected.

The smaller alternative is to keep the first switch and have GetAllInValidSettings remove whatever GetCurrentGeometrySetting returns. That gets rid of the second switch, but the five constructions are still listed once in the switch and again in the list initialiser, and a construction left out of the initialiser would go unnoticed. Deriving both answers from the same pairs costs a few more lines and closes that gap too.

I choose a list of KeyValuePair over a Dictionary. The present list comes back in a fixed order, AVG, PPar, PPer, SVB, SC with the selected one missing, and that order should stay. A Dictionary makes no promise about enumeration order, while a List does. With five entries a linear scan is perfectly adequate, and KeyValuePair comes from System.Collections.Generic, which already supplies the List used here, so no new import is needed.

The pairs are built on every call and not kept in a field. The comment on InitSetting says it replaces all five constructions with fresh instances, so a stored table could go on handing out the old objects unless every replacement also refreshed it. Today's switch reads the properties at the moment of the call, and building the pairs on demand keeps that. The price is one short list per call, which I consider negligible next to finding a line in an image.

Take PointPerpendicularLine as the selected type. Under the present lines GetCurrentGeometrySetting reaches its third case and returns Setting_PPer, and GetAllInValidSettings returns Setting_AVG, Setting_PPar, Setting_SVB and Setting_SC. Under the new lines the scan stops at the third pair and returns the same Setting_PPer, while the other method skips that pair and adds the remaining four in the same sequence. The setting page's view model passes the selected construction on to its creation view models, so it keeps receiving the very same object.

A value that matches none of the five deserves equal care. Now the first switch falls to its default and returns null, and the second removes nothing, so all five come back. With the pairs, no key matches, the loop ends, and the explicit return null gives the same answer; in the other method every key differs, so all five are added. I keep the null and do not throw, because the behaviour for an unknown type is not what is being changed here.

For loading I put the lookup and the null check into one private helper, LoadConstruction, which takes the parent element, the child name and the action that loads. Each construction then takes a single line holding its saved name next to its target, so a mismatch stands out on reading. The names stay as string literals. I prefer that to deriving them from the property names, because a later rename would then quietly change what saved settings are searched for.

The loading calls are passed as lambdas such as x => Setting_AVG.DoDeserialize(x), which has two benefits. The call is still made on the concrete property exactly as it is now, so I need not assume that the shared base type declares DoDeserialize. And the property is read only when there is something to load, whereas a bare method group would bind to the object up front, even for an absent element. Today a construction without saved data is never touched, and that stays true.

As an example, take a parent element where Setting_PPar contains a GeometryGuideLineSetting child, Setting_SC is present but empty, and the other three wrappers are missing. At present Setting_PParEle is found and loaded, and the other four variables are null, so their constructions keep their state. With the helper, the second line invokes its action and the remaining four find null and do nothing. The one difference is that each element is now looked up just before it is loaded, not all five beforehand; that matters only if loading one construction alters its siblings' elements, which is improbable.

Restoring the selected type has to remain after the constructions, as the comment following them explains, so that step stays where it is. The header comment gains one sentence saying where the type-to-construction rule lives, since that is the first thing someone adding a construction needs to know. Public names and signatures keep their shape, and both new methods are private, so no caller has anything to adapt.

Tests should pin the complement for every type: the selected construction is the expected property, and the other four come back in the fixed order without it. One case should use a value outside the five and expect null plus all five. Another should replace a construction after a first call and expect the replacement on the next one, which guards against someone storing the pairs later. For loading, the mixed element above is worth a case, as is a full one in which each construction carries distinguishable state, so that a crossed name would show.

@@ -6,6 +6,7 @@
  * time. CreateResultRecord reuses LastInputImage, so it reflects the most recent run. Validate
  * first drops references held by the unselected constructions. The setting's sub-objects must
  * exist, through InitSetting, before any call that asks for the current construction.
+ * Which type selects which construction is stated once, in GetConstructionsByType.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -232,6 +233,23 @@
 
         #region Method
         /// <summary>
+        /// The only statement of which type selects which construction. The pairs are built on each
+        /// call because the constructions can be replaced, and their order is the order that
+        /// GetAllInValidSettings returns.
+        /// </summary>
+        private List<KeyValuePair<GeometryGuideLineType, GeometryGuideLineSettingBase>> GetConstructionsByType()
+        {
+            return new List<KeyValuePair<GeometryGuideLineType, GeometryGuideLineSettingBase>>
+            {
+                new KeyValuePair<GeometryGuideLineType, GeometryGuideLineSettingBase>(GeometryGuideLineType.LineLineAngleAvgLine, Setting_AVG),
+                new KeyValuePair<GeometryGuideLineType, GeometryGuideLineSettingBase>(GeometryGuideLineType.PointParalleLine, Setting_PPar),
+                new KeyValuePair<GeometryGuideLineType, GeometryGuideLineSettingBase>(GeometryGuideLineType.PointPerpendicularLine, Setting_PPer),
+                new KeyValuePair<GeometryGuideLineType, GeometryGuideLineSettingBase>(GeometryGuideLineType.SegmentPerpendicularBisector, Setting_SVB),
+                new KeyValuePair<GeometryGuideLineType, GeometryGuideLineSettingBase>(GeometryGuideLineType.SegmentsCenterLine, Setting_SC)
+            };
+        }
+
+        /// <summary>
         /// Replaces all five constructions with fresh instances, each tied to the atom and to this
         /// setting. GetCurrentGeometrySetting, serialization and GetAllInValidSettings all depend
         /// on this having run.
@@ -253,21 +271,14 @@
     /// </summary>
     public GeometryGuideLineSettingBase GetCurrentGeometrySetting()
         {
-            switch (SelectedGeometryGuideLineType)
-            {
-                case GeometryGuideLineType.LineLineAngleAvgLine:
-                    return Setting_AVG;
-                case GeometryGuideLineType.PointParalleLine:
-                    return Setting_PPar;
-                case GeometryGuideLineType.PointPerpendicularLine:
-                    return Setting_PPer;
-                case GeometryGuideLineType.SegmentPerpendicularBisector:
-                    return Setting_SVB;
-                case GeometryGuideLineType.SegmentsCenterLine:
-                    return Setting_SC;
-                default:
-                    return null;
-            }
+            foreach (var construction in GetConstructionsByType())
+            {
+                if (construction.Key == SelectedGeometryGuideLineType)
+                {
+                    return construction.Value;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -278,32 +289,11 @@
             base.DoDeserialize(ele);
             // A construction is loaded only when both its wrapper element and the inner
             // GeometryGuideLineSetting element exist; otherwise it keeps its current state.
-            var Setting_AVGEle = ele.Element("Setting_AVG")?.Element("GeometryGuideLineSetting");
-            var Setting_PParEle = ele.Element("Setting_PPar")?.Element("GeometryGuideLineSetting");
-            var Setting_PPerEle = ele.Element("Setting_PPer")?.Element("GeometryGuideLineSetting");
-            var Setting_SVBEle = ele.Element("Setting_SVB")?.Element("GeometryGuideLineSetting");
-            var Setting_SCEle = ele.Element("Setting_SC")?.Element("GeometryGuideLineSetting");
-
-            if (Setting_AVGEle != null)
-            {
-                Setting_AVG.DoDeserialize(Setting_AVGEle);
-            }
-            if (Setting_PParEle != null)
-            {
-                Setting_PPar.DoDeserialize(Setting_PParEle);
-            }
-            if (Setting_PPerEle != null)
-            {
-                Setting_PPer.DoDeserialize(Setting_PPerEle);
-            }
-            if (Setting_SVBEle != null)
-            {
-                Setting_SVB.DoDeserialize(Setting_SVBEle);
-            }
-            if (Setting_SCEle != null)
-            {
-                Setting_SC.DoDeserialize(Setting_SCEle);
-            }
+            LoadConstruction(ele, "Setting_AVG", x => Setting_AVG.DoDeserialize(x));
+            LoadConstruction(ele, "Setting_PPar", x => Setting_PPar.DoDeserialize(x));
+            LoadConstruction(ele, "Setting_PPer", x => Setting_PPer.DoDeserialize(x));
+            LoadConstruction(ele, "Setting_SVB", x => Setting_SVB.DoDeserialize(x));
+            LoadConstruction(ele, "Setting_SC", x => Setting_SC.DoDeserialize(x));
             // The type is restored after the constructions and through the property setter, so
             // Active runs on the loaded construction, but only if the saved type differs from the
             // current one. A missing attribute falls back to LineLineAngleAvgLine.
@@ -328,6 +318,19 @@
 
             return atomEle;
         }
+
+        /// <summary>
+        /// Passes the inner element saved under the given name to load; load is not called when the
+        /// wrapper or the inner element is missing.
+        /// </summary>
+        private static void LoadConstruction(XElement ele, string name, Action<XElement> load)
+        {
+            var settingEle = ele.Element(name)?.Element("GeometryGuideLineSetting");
+            if (settingEle != null)
+            {
+                load(settingEle);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -336,34 +339,13 @@
         /// </summary>
         public List<GeometryGuideLineSettingBase> GetAllInValidSettings()
         {
-            List<GeometryGuideLineSettingBase> settings = new List<GeometryGuideLineSettingBase>
-            {
-                Setting_AVG ,
-                Setting_PPar,
-                Setting_PPer ,
-                Setting_SVB,
-                Setting_SC
-            };
-
-            switch (SelectedGeometryGuideLineType)
-            {
-                case GeometryGuideLineType.LineLineAngleAvgLine:
-                    settings.Remove(Setting_AVG);
-                    break;
-                case GeometryGuideLineType.PointParalleLine:
-                    settings.Remove(Setting_PPar);
-                    break;
-                case GeometryGuideLineType.PointPerpendicularLine:
-                    settings.Remove(Setting_PPer);
-                    break;
-                case GeometryGuideLineType.SegmentPerpendicularBisector:
-                    settings.Remove(Setting_SVB);
-                    break;
-                case GeometryGuideLineType.SegmentsCenterLine:
-                    settings.Remove(Setting_SC);
-                    break;
-                default:
-                    break;
+            List<GeometryGuideLineSettingBase> settings = new List<GeometryGuideLineSettingBase>();
+            foreach (var construction in GetConstructionsByType())
+            {
+                if (construction.Key != SelectedGeometryGuideLineType)
+                {
+                    settings.Add(construction.Value);
+                }
             }
             return settings;
         }
